The SubD edge tag component can only apply one tag to all the ids it receives. Making some edges creased and others smooth means chaining two components, and wiring in a list of tags produces a separate SubD per tag. A list of tags should instead give one SubD, with each tag going to the id at the same position and the last tag covering any remaining ids. One bad tag should still return the input unchanged with the existing error. Surplus tags, and an edge given conflicting tags, should raise a warning; the last tag wins.

The Tag input is registered with item access while the ids come in as a list. SolveInstance therefore sees exactly one tag string per run, turns it into a single SubDEdgeTag, and hands the whole id list and that tag to one SetEdgeTags call. Nothing in the component can express that edge 4 is a crease and edge 9 is smooth within the same result.

What makes this awkward is what happens when a user tries it anyway. With item access, Grasshopper runs the component once per tag. Tags "crease" and "smooth" with ids 4, 9 and 12 give two SubDs today: one with all three edges creased, another with all three smooth. Neither is the shape that a list of tags next to a list of ids suggests, and nothing tells the user that the lists are not paired.

The cause is the access mode, so that is where I start: Tag becomes a list input. The alternative that leaves the inputs alone is to pack several tags into one text, but ParseEdgeTag only looks at the first non-space character, so "sharp" and "crease, smooth" already have a meaning, and giving longer text a new one would break it. A second tag input is heavier still and leaves the pairing question open.

For pairing I use the position in the list, and when the tags run out the last one repeats. That is the usual longest-list habit in Grasshopper, and it makes the common case fall out for free: one tag with many ids still tags every id the same way. With the example above, the new code gives one SubD where edge 4 is a crease and edges 9 and 12 are smooth, since index 2 is clamped to the last tag.

The visible cost is that a definition which relies on a flat list of tags to get several SubDs now gets one. That is the point of the change, so I accept it. Someone who wants the variants back can graft the tags, because each branch then holds a single tag and should trigger its own run. I keep the parameter's name, nickname and position, so existing wires should hold, but opening a saved definition and confirming that it picks up list access still has to be checked.

Tag validation stays strict and stays ahead of reading the ids. If any entry is null, blank or starts with an unknown letter, the whole input goes through untouched with the same message as now. Dropping just the bad entry is tempting, since invalid ids are handled that way, but removing a tag shifts every later tag onto a different edge, and the result looks plausible while being wrong. An empty tag list also counts as a failure, which matches what a missing tag string does today.

I read the tags as GH_String, the way the ids are already read, rather than as plain strings. The id loop checks for null entries, so nulls evidently have to be expected in such a list, and the same type lets me treat a null tag as unrecognized through the existing parser instead of adding another rule for it.

The id loop becomes index based. Null and blank ids are still skipped silently, and invalid ones still raise their error without stopping the rest, but each of them uses up the tag at its own position. So tags "crease", "smooth", "crease" with ids 5, blank, 8 crease both 5 and 8, and the "smooth" belongs to the blank. If skipped ids did not consume a tag, edge 8 would turn smooth merely because an earlier entry is empty, which is the same shifting problem as with bad tags.

Pairing brings in a case that cannot arise with one tag: the same edge listed twice with different tags. Two plain id lists, one per tag, would let the order of the SetEdgeTags calls decide the winner, which nobody could predict from the inputs. I keep a dictionary from id to tag instead, so the later entry replaces the earlier one. Ids 5, 5 with "crease", "smooth" leave edge 5 smooth and raise a warning naming it. A repeat with the same tag is harmless and stays quiet, as it is today.

More tags than ids also deserves a word, because it usually means that the lists are misaligned. Three tags for two ids produce a warning giving both counts, and the first two tags are still applied. I choose a warning over an error because the result is well defined. The check sits after the early return for an empty id list, so that case keeps returning the input without any message.

SetEdgeTags takes one tag for many ids, so applying the dictionary means collecting the ids for each tag and calling it twice, smooth first and crease second. One call per edge would also work, but each call probably refreshes the tags of neighbouring vertices, and batching keeps that to two passes. The fixed order matters for the same reason: vertex tags may depend on which edges are set first, and I do not want the order of the inputs to influence them. Both calls work on the duplicate, so the incoming SubD remains unmodified. For a single tag, one of the two calls receives an empty list, which the present code can already pass when every id is invalid.

Tests should pin down the single-tag case first, comparing edge tags against what one tag with several ids gives now. After that come the mixed list with a repeating last tag, a blank id in the middle that consumes its tag, a conflicting duplicate with its warning, surplus tags with theirs, and a bad tag in second position that leaves the SubD untouched. A check that the input SubD keeps its own tags after a mixed run is worth having too, now that there are two calls that could touch it.

@@ -1,8 +1,9 @@
 /*
- * Sets smooth or crease tags on chosen edges of a copy of a SubD. The tag text is parsed first. An
- * unrecognized tag returns the input SubD unchanged with an error, and an empty id list returns it
- * unchanged with no message. Ids are read as text so each one can be checked, and only the valid
- * ids are applied.
+ * Sets smooth or crease tags on chosen edges of a copy of a SubD. Tags and ids are paired by their
+ * position in the lists, and the last tag repeats for the ids beyond the end of the tag list. The
+ * tag texts are parsed first. An unrecognized tag anywhere in the list returns the input SubD
+ * unchanged with an error, and an empty id list returns it unchanged with no message. Ids are read
+ * as text so each one can be checked, and only the valid ids are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddSubDParameter("SubD", "S", "SubD to modify.", GH_ParamAccess.item);
-      pManager.AddTextParameter("Tag", "T", "Edge tag descriptor.", GH_ParamAccess.item);
+      pManager.AddTextParameter("Tag", "T", "Edge tag descriptors, one per edge identifier. The last one repeats for the remaining identifiers.", GH_ParamAccess.list);
       pManager.AddIntegerParameter("Ids", "Ei", "Edge identifiers.", GH_ParamAccess.list);
     }
 
@@ -41,14 +42,13 @@
       if (access.GetData(0, ref sd) is false)
         return;
 
-      string tagged = null;
-      access.GetData(1, ref tagged);
+      var tagged = new List<GH_String>();
+      access.GetDataList(1, tagged);
       var edgeIds = new List<GH_String>();
 
-      // The tag is checked before the ids are read, so a bad tag passes the input through even
-      // when ids are present.
-      var tag = ParseEdgeTag(tagged);
-      if (tag == SubDEdgeTag.Unset)
+      // The tags are checked before the ids are read, so a single bad tag passes the input through
+      // even when ids are present.
+      if (TryParseEdgeTags(tagged, out var tags) is false)
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Edge tags must either be 'smooth' or 'crease'.");
         access.SetData(0, sd);
@@ -62,9 +62,16 @@
         return;
       }
 
-      var ids = new List<int>();
-      foreach (var id in edgeIds)
+      if (tags.Count > edgeIds.Count)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Received {tags.Count} edge tags for {edgeIds.Count} edge identifiers, the surplus tags are ignored.");
+
+      // Pairing is by list position, so an id that is skipped or invalid still uses up the tag at
+      // its place.
+      var edgeTags = new Dictionary<int, SubDEdgeTag>();
+      for (int i = 0; i < edgeIds.Count; i++)
       {
+        var id = edgeIds[i];
+
         // Null and blank entries are skipped without a message. Text that is not an integer, or an
         // integer of 0 or below, raises an error but does not stop the remaining ids from being
         // applied.
@@ -76,12 +83,20 @@
         if (int.TryParse(id.Value, out int edgeId) is false || edgeId <= 0)
           AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{id}' is not a valid SubD edge identifier.");
         else
-          ids.Add(edgeId);
+        {
+          var tag = tags[Math.Min(i, tags.Count - 1)];
+          if (edgeTags.TryGetValue(edgeId, out var previous) && previous != tag)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Edge {edgeId} is given more than one tag, the last one is used.");
+
+          edgeTags[edgeId] = tag;
+        }
       }
 
       // Tags are set on a duplicate, so the SubD instance received from the input is not modified.
       sd = sd.Duplicate() as SubD;
-      sd.Edges.SetEdgeTags(ids, tag);
+      // Smooth always goes before crease, whatever the order of the inputs.
+      ApplyEdgeTag(sd, edgeTags, SubDEdgeTag.Smooth);
+      ApplyEdgeTag(sd, edgeTags, SubDEdgeTag.Crease);
       access.SetData(0, sd);
     }
 
@@ -111,6 +126,40 @@
           return SubDEdgeTag.Unset;
       }
     }
+
+    /// <summary>
+    /// Every descriptor has to be recognized. An empty list, or one null, blank or unknown entry,
+    /// gives false, because leaving an entry out would shift the tags after it onto other edges.
+    /// </summary>
+    private static bool TryParseEdgeTags(List<GH_String> descriptors, out List<SubDEdgeTag> tags)
+    {
+      tags = new List<SubDEdgeTag>();
+      foreach (var descriptor in descriptors)
+      {
+        var tag = ParseEdgeTag(descriptor?.Value);
+        if (tag == SubDEdgeTag.Unset)
+          return false;
+
+        tags.Add(tag);
+      }
+
+      return tags.Count > 0;
+    }
+
+    /// <summary>
+    /// Sets the given tag, in a single call, on all the edges that are paired with it.
+    /// </summary>
+    private static void ApplyEdgeTag(SubD sd, Dictionary<int, SubDEdgeTag> edgeTags, SubDEdgeTag tag)
+    {
+      var ids = new List<int>();
+      foreach (var pair in edgeTags)
+      {
+        if (pair.Value == tag)
+          ids.Add(pair.Key);
+      }
+
+      sd.Edges.SetEdgeTags(ids, tag);
+    }
   }
 
 }
